The list tests do not notice when a press does too much. In both the row list and the item choice, a press passes as soon as the last reported id is the expected one. An id reported twice, or a neighbour's id reported first or just after, goes unseen. In the item choice, other elements on the page could also become selected unnoticed. A press should pass only if it reports exactly its own id once and, in the item choice, changes only its own element. The row list should also show that a second press works.

Both tests that press something keep the outcome in a single int. The callback is id => pressed = id, so each report overwrites the previous one. The check then runs frames until pressed equals the wanted number. That answers whether the right id was the latest one at some moment. It does not answer what the press reported, which is what a caller of these lists depends on.

Take the row list and a press on row 7. If a fault made the list report 6 and then 7 within one frame, pressed would end at 7 and the test would pass today. If it reported 7 twice, the second assignment would change nothing and the test would pass. If it reported 7 and then 8 a few frames later, the wait would probably have returned already at 7, and nothing reads the variable again. All three are wrong for a caller that acts on each report.

The item choice has the same hole and one more. It reads the state of the pressed element only, which goes from NORMAL to SELECTED. The second page holds five elements, and the other four are never looked at. A press that selected elements 2 and 3 together would pass, although the comment there says that the third element is the one picked.

The cure for the first part is to keep every report. I make pressed a List<int> in both tests, have the callback add to it, and compare the whole sequence. With that, 6 then 7 gives a two-entry list that differs from the expected single 7, and a doubled 7 fails for the same reason. A correct press gives one entry and passes as before.

Keeping a list is not enough if the test stops at the first report, because the late 8 would still be missed. So the check first waits for as many reports as it expects, then runs another 15 frames, and only then compares. Both tests need this same sequence, so it belongs in one small helper that takes the reports, the wait and the expected ids. The waits stay at 30 for the row and 15 for the item, so neither test becomes more patient about the first report.

I considered simply counting the callbacks next to the existing int. A count catches the doubled 7, but when it is wrong it does not say which ids came in. The list comparison puts the actual sequence in the failure message, and it extends naturally to several presses.

That matters for the row list, where I want a second press. A list that reports once and then goes quiet passes today, and so does one that repeats the first id along with the second. Row 11 is a good choice, since the assertion just before has its bottom edge on the view's bottom after scrolling to the end. After both presses the expected sequence is 7, 11. The first press may still be animating, so I retry the second one for up to 30, as the item choice already does with its own presses. The first press on row 7 keeps its immediate assertion.

In the item choice the page is turned before the element is pressed, using the RIGHT command on the same part. Whether that command also reaches the callback still has to be checked, and this test has no business deciding it. Today it makes no difference, because the wait only looks for 2. With a full list it could, so I empty the list just before pressing the element. What is compared is then what that press brings about, not the history of the page turn.

For the neighbours I take the state of all five elements before the press, require the third to be NORMAL as now, and afterwards expect the same states with only the third turned to SELECTED. I compare with the earlier states instead of demanding NORMAL everywhere, because the present lines say nothing about how the other four start out. If elements 2 and 3 both became SELECTED, the present check passes, while the new comparison fails at index 3. The state is now read after the extra frames, so a selection that does not last fails too. One thing to check is that a single pick does not fill the choice's limit, as that might change how the remaining elements look.

The comment at the top of the tests describes what a press does, so it should state the stronger promise: a row hands over its id once, and an item press picks that item alone. The positions, page labels, element counts and scrollbar checks around these places have no part in this and keep their values. Nothing outside the tests has to change.

@@ -7,9 +7,9 @@
 // Part ui, job "lists": a vertical list part (CUIManager's LIST_ROOTV_TEST, CUIListRootV_Panel)
 // built the way the list screens build theirs (CUISelectItem: one ItemListItem per id, its button
 // reporting the row) shows one row per item top-down, scrolls over the rows that don't fit, and a
-// press on a row hands its id to the caller; an empty list has no scrollbar. The quest start's
-// item choice (CUIGeneralSelectItem, a CUISelectListPage on CUIListRoot_Page) pages the logged-in
-// player's items five by three, and a press on one picks that item.
+// press on a row hands its id, once and no other, to the caller; an empty list has no scrollbar.
+// The quest start's item choice (CUIGeneralSelectItem, a CUISelectListPage on CUIListRoot_Page)
+// pages the logged-in player's items five by three, and a press on one picks that item alone.
 public class ListTests
 {
 	static CUIListRootV_Panel OpenList(int rows, System.Action<int> onClick)
@@ -32,6 +32,16 @@
 		return list;
 	}
 
+	/// <summary>Checks that a list's callback got exactly these ids, in this order: waits for as
+	/// many reports as there are ids, then runs on a little so that a repeated or late one is
+	/// seen too.</summary>
+	static void AssertReported(List<int> reported, int wait, params int[] ids)
+	{
+		Assert.True(Session.RunUntil(() => reported.Count >= ids.Length, wait));
+		Player.Host.Frames(15);
+		Assert.Equal(ids, reported);
+	}
+
 	[Fact] public void ShowsARowAnItemScrollsAndHandsThePressedRow() { Isolated.Run(ShowsARowAnItemScrollsAndHandsThePressedRowBody); }
 	static void ShowsARowAnItemScrollsAndHandsThePressedRowBody()
 	{
@@ -42,8 +52,8 @@
 		Assert.Null(Player.Host.Find("UI Root (2D)/Camera/Anchor/Panel/ListRootV_Panel(Clone)/Window/Scrollbar"));
 		CSingleton<CUIManager>.Instance.DestroyUIParts(empty);
 
-		int pressed = -1;
-		CUIListRootV_Panel list = OpenList(12, id => pressed = id);
+		var pressed = new List<int>();
+		CUIListRootV_Panel list = OpenList(12, id => pressed.Add(id));
 		Player.Host.Frames(15);
 
 		List<GameObject> rows = Enumerable.Range(0, 12).Select(i => UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.text == "row " + i).transform.parent.gameObject).ToList();
@@ -59,8 +69,13 @@
 		Transform dragPanel = rows[0].transform.parent;
 		Assert.Equal(-250f, dragPanel.localPosition.y + rows[11].transform.localPosition.y - 55f, 3);
 
+		// Each press reports its own row, once.
 		Assert.True(UiPress.Press(CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST, 7));
-		Assert.True(Session.RunUntil(() => pressed == 7, 30));
+		AssertReported(pressed, 30, 7);
+
+		// A second press, on the last row, adds that row and does not repeat the first.
+		Assert.True(Session.RunUntil(() => UiPress.Press(CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST, 11), 30));
+		AssertReported(pressed, 30, 7, 11);
 	}
 
 	const CUIManager.UI_PARTS_ID Select = CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM;
@@ -95,8 +110,8 @@
 	static void AnItemChoicePagesTheItemsAndPicksThePressedOneBody()
 	{
 		LogInWithSalves(20);
-		int pressed = -99;
-		OpenItemChoice(id => pressed = id);
+		var pressed = new List<int>();
+		OpenItemChoice(id => pressed.Add(id));
 		Player.Host.Frames(15);
 		Assert.Equal("1/2", PageLabel());
 		Assert.Equal(15, Elements());
@@ -106,12 +121,19 @@
 		Assert.Equal(5, Elements());
 		Assert.Null(UiPress.Button(Select, (int)CUIListRoot_Page<ulong>.COMMAND.RIGHT));
 
-		// The third element of the second page (the 18th salve) is picked.
-		CUIListElementController element = UiPress.Button(Select, 2).GetComponent<CUIListElementController>();
-		Assert.Equal(CUIListElementControllerBase.STATE.NORMAL, element.GetState());
+		// The third element of the second page (the 18th salve) is picked, and it alone: the
+		// page's other elements keep the state they had.
+		List<CUIListElementController> elements = Enumerable.Range(0, 5)
+			.Select(i => UiPress.Button(Select, i).GetComponent<CUIListElementController>()).ToList();
+		List<CUIListElementControllerBase.STATE> states = elements.Select(e => e.GetState()).ToList();
+		Assert.Equal(CUIListElementControllerBase.STATE.NORMAL, states[2]);
+
+		// Only what this press reports counts, not what turning the page may have.
+		pressed.Clear();
 		Assert.True(Session.RunUntil(() => UiPress.Press(Select, 2), 30));
-		Assert.True(Session.RunUntil(() => pressed == 2, 15));
-		Assert.Equal(CUIListElementControllerBase.STATE.SELECTED, element.GetState());
+		AssertReported(pressed, 15, 2);
+		states[2] = CUIListElementControllerBase.STATE.SELECTED;
+		Assert.Equal(states, elements.Select(e => e.GetState()).ToList());
 	}
 
 	// An item choice over no supply items (the player holds only equipment) has one page and no
